The SQL repository base only stores, changes or deletes one entity per call. A caller with a list has to loop, and unless it manages a transaction itself, a failure halfway leaves the earlier rows written and the rest missing. Each row is then also committed separately, which is slow on SQLite.

We want every repository built on this base to add, update or remove a whole list as one unit: all of it or nothing. Adding should give back the new Ids in order; updating and removing should give the number of affected rows. A transaction supplied by the caller must be respected. Existing single-entity calls and the repository interface stay as they are.

The base class offers Add, Update and Remove, and each of them takes a single entity with an optional transaction. The header says that every statement runs inside the transaction when one is passed. When none is passed, each statement stands alone and SQLite commits it by itself. That is right for one row, but the class gives no help to a caller holding twenty.

The cause of the trouble is therefore a missing operation, not a wrong one. A caller with a list must either write a plain loop and accept partial results, or open a transaction, thread it through every call and finish it correctly. Both kinds of caller exist in the program: MetadataSqlRepository calls Add, Update and Remove without a transaction, while SmsMmsMessagesSqlRepository hands one to Add. The second style is the safe one for lists, and it is the part worth writing once in the base.

I want three operations over a sequence, AddRange, UpdateRange and RemoveRange, each with the same optional transaction argument as its single-entity counterpart. They share one private helper, RunInTransaction, which decides whose transaction is in force. If the caller passes one, the work runs in it and the helper neither commits nor rolls back, because whoever began the transaction has to end it. If none is passed, the helper begins one, commits once all the work has returned, and lets disposal roll it back when something throws.

An obvious alternative is a single INSERT with many VALUES groups. I decide against it. Add reads back one Id with ExecuteScalar, so a multi-row statement would need a different way of reading results, and the parameter names, which come straight from the content keys, would collide between rows. SQLite also limits the number of parameters in a statement, so long lists would have to be split up anyway. Much of the cost of a loop on SQLite comes from committing each row, and a shared transaction removes that without any new SQL.

The range operations call the existing methods instead of building statements of their own. That keeps one place that knows how a row is written, and a derived repository that specialises Add probably expects its version to run for lists too. I give the new methods distinct names because overloading Add, Update and Remove with a sequence would make it less clear which form a call picks.

Take three entities added to an empty table, where the second breaks a unique constraint. With a plain loop over Add and no transaction, the first call returns an Id, say 1, and its row is committed; the second call throws, and the third entity is never tried. The table is left with one row. With AddRange, the first insert also yields 1, the second throws inside the helper, the commit is never reached, and disposing the transaction takes the first row back out. The table stays empty and the caller sees the same exception. If all three are valid, the result is a list of three Ids in the order of the input.

For updates, suppose the Ids are 4, 9 and 12 and no row has Id 9. Update returns the number of changed rows, so the three calls give 1, 0 and 1, and UpdateRange returns 2. I do not treat the missing row as a failure: the single call does not throw for it, and a list form with stricter rules would be surprising. A caller that needs every row to exist can compare the sum with the length of its list. RemoveRange sums in the same manner, so an entity given twice is counted only once, since its row is already gone the second time.

The connection state needs care. Dapper opens a closed connection for a single statement and closes it afterwards, so a repository over a closed connection works today for single calls. BeginTransaction does not do that; it needs an open connection. The helper therefore opens a closed connection before it begins and closes it in a finally block, after the transaction has been disposed. A connection that is already open is left open, so the helper does not disturb a caller that manages it.

One limit remains, and I accept it. If a caller has already begun a transaction on this connection but forgets to pass it, the helper tries to begin a second one, and SQLite does not support nested transactions, so the call fails. Failing is better than guessing, and the remedy is to pass the transaction. When a caller's own transaction is used, a failure partway leaves the earlier rows pending in it until the caller rolls back, so the summaries make the all-or-nothing promise only for calls without a transaction, or leave it to the caller's rollback.

An empty sequence needs no special branch: the helper begins and commits a transaction with nothing in it, and the result is an empty list or 0. The sequence is enumerated while the transaction is active, so an exception thrown by a lazy source also rolls back whatever was written before it. AddRange does not set Ids on the entities; it returns them, just as Add does, and callers such as SmsMmsConversationsSqlRepository already assign the returned Id themselves.

Little else has to change. The helper takes a Func, so the file needs the System namespace, and the header gets a sentence on the range operations. I leave IRepository alone, because extending it would force every implementer to follow; the new operations are thus reached through the SQL repositories themselves. It still has to be checked that no derived repository already has a method with one of these names, since it would hide the new one.

Tests should pin down the rollback first: a failing second entity leaves the table as it was, for each operation where a failure can be provoked. Then the order of the returned Ids, the sum when one Id is absent, and an empty list. With a supplied transaction, rolling it back after a successful AddRange must remove the rows, which proves that the helper did not commit. Finally, a closed connection on a file database should be closed again after both success and failure, and an open one should remain open.

@@ -3,8 +3,10 @@
  * only the table name and an entity's column values. Add and Update build their SQL text from the
  * keys GetContentValues returns and bind the values as Dapper parameters of the same names. Every
  * statement runs on the connection given to the constructor, inside the transaction when one is
- * passed.
+ * passed. The Range methods treat many entities as one unit; without a transaction they begin and
+ * commit one of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -42,6 +44,24 @@
             return Connection.ExecuteScalar<uint>(sql, dbParameters, transaction);
         }
 
+        /// <summary>
+        /// Adds every entity and returns the new Ids in the order given. Without a transaction,
+        /// either all rows are stored or none.
+        /// </summary>
+        public IList<uint> AddRange(IEnumerable<TEntity> entities, System.Data.IDbTransaction transaction = null)
+        {
+            return RunInTransaction(transaction, activeTransaction =>
+            {
+                var ids = new List<uint>();
+                foreach (var entity in entities)
+                {
+                    ids.Add(Add(entity, activeTransaction));
+                }
+
+                return ids;
+            });
+        }
+
         public int Update(TEntity entity, System.Data.IDbTransaction transaction = null)
         {
             var contentValues = GetContentValues(entity);
@@ -63,6 +83,16 @@
         }
 
         /// <summary>
+        /// Updates every entity and returns the number of changed rows; an Id with no row counts as 0.
+        /// Without a transaction, a failure undoes all of the updates.
+        /// </summary>
+        public int UpdateRange(IEnumerable<TEntity> entities, System.Data.IDbTransaction transaction = null)
+        {
+            return RunInTransaction(transaction,
+                activeTransaction => entities.Sum(entity => Update(entity, activeTransaction)));
+        }
+
+        /// <summary>
         /// Only entity.Id is used; returns 1 when the row existed and 0 otherwise.
         /// </summary>
         public int Remove(TEntity entity, System.Data.IDbTransaction transaction = null)
@@ -71,6 +101,16 @@
                 param: new { Id = entity.Id },
                 transaction: transaction);
         }
+        /// <summary>
+        /// Removes every entity by its Id and returns the number of rows that existed. Without a
+        /// transaction, a failure undoes all of the removals.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TEntity> entities, System.Data.IDbTransaction transaction = null)
+        {
+            return RunInTransaction(transaction,
+                activeTransaction => entities.Sum(entity => Remove(entity, activeTransaction)));
+        }
+
         /// <summary>
         /// Deletes every row, then compacts the file with VACUUM unless a transaction is passed in.
         /// </summary>
@@ -104,6 +144,36 @@
             return Connection.QuerySingleOrDefault<TEntity>(sql, new { Id = id });
         }
 
+        private TResult RunInTransaction<TResult>(System.Data.IDbTransaction transaction,
+            Func<System.Data.IDbTransaction, TResult> work)
+        {
+            // Whoever began the transaction also ends it.
+            if (transaction != null)
+                return work(transaction);
+
+            // Dapper opens a closed connection for a single statement, but BeginTransaction needs
+            // an open one. A connection opened here is closed again afterwards.
+            var openedHere = Connection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+                Connection.Open();
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var ownTransaction = Connection.BeginTransaction())
+                {
+                    var result = work(ownTransaction);
+                    ownTransaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    Connection.Close();
+            }
+        }
+
         protected abstract ContentValues GetContentValues(TEntity entity);
 
         protected abstract string TableName { get; }
